Boolean parameters can only be read through a view that turns everything it does not recognise into false. A parameter that is missing, blank or mistyped (say "2") reads the same as an explicit "N", so callers cannot tell a deliberate no from a misconfiguration. The int and date views each have a nullable companion, but the boolean view does not. The upper-casing also follows the current culture, so under a Turkish culture "sim" is not read as yes. There is also no way to store a boolean without hand-writing one of the accepted spellings.

The class keeps a parameter's value as a string in Valor and offers typed views that are computed again on every read. The int and DateTime views each have a nullable companion, ValorAsNulableInt and ValorAsNullableDateTime. That lets a caller tell "nothing usable is stored" apart from a real value. ValorAsBool has no such companion. It returns false for null, for empty text, for "0", for the three spellings of no, and also for any text it does not recognise. A parameter that holds "2", "talvez" or only spaces reads exactly like one that holds "N". Code that reads a flag has no way to notice that the flag was never set properly.

The boolean view also upper-cases with ToUpper(), which uses the current culture. Under a Turkish culture, "sim" becomes "SİM" with a dotted capital I. That does not equal "SIM", so the parameter reads as false, and a yes silently becomes a no depending on the thread's culture. The accepted forms are all plain Latin or Portuguese words. The comparison should not depend on culture at all, so ToUpperInvariant is the right call. It still maps "não" to "NÃO", which the accepted no forms include.

On the writing side, AtualizaValor takes only a string. Anyone who wants to store a boolean has to pick a spelling by hand and hope it is one of those ValorAsBool accepts. That puts knowledge that lives in this class into every caller.

I want to add a nullable boolean view. It gives true for the yes forms, false for the no forms, and null for null, blank or unrecognised text. I also want ValorAsBool to be defined in terms of it, as the nullable result with null turned into false. That keeps the two views from ever disagreeing about what counts as yes or no. The existing ValorAsBool keeps its present results under any culture where ToUpper and ToUpperInvariant agree on these letters. Null and empty gave false and now give null, then false. "0" and the three no spellings give false. "1", "SIM" and "S" give true. Any other text gave false and now gives null, then false.

I considered just adding more cases to the body of ValorAsBool, but that would mean writing the same ladder of comparisons twice. Instead, I pull the parsing into one private static method and keep the accepted spellings in two static arrays, one for yes and one for no. "0" goes into the no array and "1" into the yes array, so the special cases for those two digits disappear from the code path. The order of checks no longer matters, because no spelling appears in both arrays. Array.IndexOf is in System, which the file already imports, so no new using is needed.

The new view is computed from Valor like the others, so the Valor setter has to announce it as well. The setter currently announces seven views before Valor itself, using JsonLabels constants. JsonLabels is defined elsewhere and I do not want to change it from this class. The existing labels, including the ValorAsNulableInt spelling, look like they probably match the property names exactly. So I announce the new view with nameof(ValorAsNullableBool), right after ValorAsBool. That keeps every view announced before Valor. The early-return comment in the setter counts the notices, so it goes from eight to nine. Whether a binding layer relies on JsonLabels values that differ from property names still has to be checked. If it does, a matching constant belongs in JsonLabels later.

For writing, I add an AtualizaValor overload that takes a bool and stores "S" or "N". Those are the short Portuguese forms that both views accept. One wrinkle: a parameter that already reads as the requested value, such as "SIM" when asked for true, would be rewritten to "S". That changes the stored spelling and fires nine notices for nothing. So the overload first compares the nullable view with the requested value and returns early when they already agree. Blank or unrecognised text does not match either value, so it is always replaced.

Overload resolution needs a check. AtualizaValor(null) must still pick the string version, and it does, because null does not convert to a non-nullable bool. For the same reason I deliberately avoid a bool? overload, which would make that call ambiguous. Callers that pass a string keep hitting the original method unchanged. The repository builds the object through the Valor, Nome, Descricao and Protegido initialisers and reads Valor back as text. The new members touch neither the stored format nor the string that goes to the database.

Here are two examples. Take Valor = "2". Today ValorAsBool gives false. Afterwards ValorAsBool still gives false and the nullable view gives null, which tells the caller the text was not understood. Now take Valor = " sim " with the current culture set to tr-TR. Today Trim gives "sim", ToUpper gives "SİM", no branch matches, and the result is false. Afterwards ToUpperInvariant gives "SIM", which is in the yes array, so both views give true.

For the writer, take Valor = "SIM" and a call to AtualizaValor(false). The nullable view is true, which differs from false, so Valor becomes "N" and the setter raises its nine notices. Calling AtualizaValor(true) on the same "SIM" does nothing at all.

The file header lists the views and describes AtualizaValor as changing only the value. I extend that list with the nullable bool and mention that the value can now also be set from a bool. The doc comment on ValorAsBool keeps its examples, which all still hold. It now says the upper-casing ignores the culture, and it points to the nullable view for telling a no apart from a missing value. The comment about accented and unaccented no moves to the arrays, where the spellings now live.

A test should pin down that ValorAsBool gives the same results as before for null, "", "0", "1", "n", " sim ", "NAO", "não" and "2". It should check that the nullable view gives null for null, "", "   " and "2", and true or false for the yes and no spellings. It should confirm that "sim" reads as true with CultureInfo.CurrentCulture set to tr-TR. It should also check that AtualizaValor(true) on "SIM" raises no notice, while AtualizaValor(false) stores "N" and raises the nullable-bool notice among the others.

@@ -1,8 +1,9 @@
 /*
  * Holds one named system parameter whose value is kept as a string and read back through typed
- * views: int, nullable int, decimal, DateTime, nullable DateTime, bool and a list of ints. The
- * views are computed from Valor on each read, so the Valor setter announces every view before
- * Valor itself. Atualiza copies a full DTO, while AtualizaValor changes only the value.
+ * views: int, nullable int, decimal, DateTime, nullable DateTime, bool, nullable bool and a list
+ * of ints. The views are computed from Valor on each read, so the Valor setter announces every
+ * view before Valor itself. Atualiza copies a full DTO, while AtualizaValor changes only the
+ * value, either from text or from a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class ParametroDeSistemaBO : BasicBO
     {
+        /// <summary>
+        /// Accepted yes/no spellings, already trimmed and upper-cased. Both the accented and the
+        /// unaccented spelling are accepted as no. No spelling appears in both arrays.
+        /// </summary>
+        private static readonly string[] FormasDeSim = { "1", "SIM", "S" };
+        private static readonly string[] FormasDeNao = { "0", "NÃO", "NAO", "N" };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nome;
         public string Nome
@@ -35,7 +43,7 @@
             get => valor;
             set
             {
-                // An equal string, compared ordinally, returns early and raises none of the eight
+                // An equal string, compared ordinally, returns early and raises none of the nine
                 // notices.
                 if (String.Equals(valor, value, StringComparison.Ordinal)) return;
                 valor = value;
@@ -45,6 +53,7 @@
                 this.OnPropertyChanged(JsonLabels.ValorAsDateTime);
                 this.OnPropertyChanged(JsonLabels.ValorAsNullableDateTime);
                 this.OnPropertyChanged(JsonLabels.ValorAsBool);
+                this.OnPropertyChanged(nameof(ValorAsNullableBool));
                 this.OnPropertyChanged(JsonLabels.ValorAsIntList);
                 this.OnPropertyChanged(JsonLabels.Valor);
             }
@@ -104,26 +113,41 @@
             }
         }
         /// <summary>
-        /// Reads yes/no text after trimming and upper-casing it: " sim " becomes "SIM" and gives
-        /// true, "n" gives false, "1" gives true, and null, empty, "0" or any text outside the
-        /// accepted forms, such as "2", gives false.
+        /// Reads yes/no text after trimming and upper-casing it without regard to the current
+        /// culture: " sim " becomes "SIM" and gives true, "n" gives false, "1" gives true, and
+        /// null, empty, "0" or any text outside the accepted forms, such as "2", gives false.
+        /// Use ValorAsNullableBool to tell an explicit no apart from a missing or unrecognised
+        /// value.
         /// </summary>
         public Boolean ValorAsBool {
             get {
-                if (this.Valor == null)
-                    return false;
-                string upper = this.Valor.Trim().ToUpper();
-                if (upper.Length == 0 || upper == "0")
-                    return false;
-                if (upper == "1")
-                    return true;
-                // Both the accented and the unaccented spelling are accepted as no.
-                if (upper == "NÃO" || upper == "NAO" || upper == "N")
-                    return false;
-                if (upper == "SIM" || upper == "S")
-                    return true;
+                return ValorAsNullableBool ?? false;
+            }
+        }
+        /// <summary>
+        /// Reads the same yes/no forms as ValorAsBool, but gives null when Valor is null, blank or
+        /// outside the accepted forms: "S" gives true, "0" gives false, "" and "2" give null.
+        /// </summary>
+        public Boolean? ValorAsNullableBool {
+            get {
+                return InterpretaBool(this.Valor);
+            }
+        }
+        /// <summary>
+        /// Shared by both boolean views so that they always agree on what means yes and no.
+        /// ToUpperInvariant keeps "sim" reading as "SIM" whatever the current culture is.
+        /// </summary>
+        private static Boolean? InterpretaBool(string texto) {
+            if (texto == null)
+                return null;
+            string upper = texto.Trim().ToUpperInvariant();
+            if (upper.Length == 0)
+                return null;
+            if (Array.IndexOf(FormasDeSim, upper) >= 0)
+                return true;
+            if (Array.IndexOf(FormasDeNao, upper) >= 0)
                 return false;
-            }
+            return null;
         }
         public List<int> ValorAsIntList {
             get {
@@ -147,5 +171,17 @@
         public void AtualizaValor(string valor) {
             this.Valor = valor;
         }
+
+        /// <summary>
+        /// Stores a boolean in a form both boolean views read back: true becomes "S" and false
+        /// becomes "N". When the current text already reads as the requested value, such as "SIM"
+        /// for true, it is kept as it is and nothing is announced; blank or unrecognised text is
+        /// always replaced.
+        /// </summary>
+        public void AtualizaValor(bool valor) {
+            if (this.ValorAsNullableBool == valor)
+                return;
+            this.AtualizaValor(valor ? "S" : "N");
+        }
     }
 }
